The JSON builder writes every row by position under the column names taken from the first row's keys. If a later row has a missing column, an extra one, or the same columns in another order, its values silently land under the wrong names and the output looks valid but is wrong. Such rows should stop the conversion with a message that names the table, the row and the difference. When a data set yields nothing, the message should also say whether it had no tables or which tables were empty, instead of one generic sentence.

Both Transform overloads do the same thing. They call AddHeader on the first row, which registers each key of that dictionary as a column by its index. Each row is then handed to jsConnector.addRow as G.DicIntoList(line, true), which is a flat list of values. The existing comment already says it: the n-th value of a later row goes under the n-th name. Nothing compares a later row's keys with the first row's.

That is a real gap. Dictionaries built from loosely shaped input can differ from row to row. Take two rows, {a:1, b:2} and then {b:3, c:4}. The header is a, b. The second row probably becomes the list [3, 4] and is written as a:3, b:4. Column c disappears and b's value moves to a, with no error at all. The same happens when a row has the same keys in another order. The result is well-formed JSON with wrong data, which is worse than a failure.

I want to catch this where the rows are written, because only this class knows the rows go by position. I'll add one private check that takes the first row, the current row, the row index and a table name. It returns at once when header.Keys.SequenceEqual(line.Keys). That comparison covers both the key set and the order, and order is what matters for positional writing. On a mismatch it works out the missing keys (header minus row) and the unexpected keys (row minus header) with Except, both from System.Linq, which is already imported. It builds a message from them. When neither list has anything, the only remaining cause is order, and the message says so. It then stops through Assertions.IsTrue(false, message). That is the same mechanism the file already uses to stop on an empty list. A new exception type would bypass whatever the callers and RunSafe already do with assertion failures.

The check runs before StartRow in both loops. In the single-table Transform the table name is tn. In the Dset form it is t.name, the same name that already goes into G.MakeValName. I count rows from 1 in the message because that is how someone scanning the source data counts them. So the example above stops with "Row 2 of table 'T' does not match the columns of the first row; missing: a; unexpected: c.". Row 0 is compared with itself, so it always passes. A table of one row behaves exactly as today.

I considered normalising instead: looking up each row's values by the header names, filling gaps with empty strings, and dropping extras. That would change the written output for data that today converts without complaint. It would also hide a problem in the input rather than report it. A clear stop is the error-handling fix. Reshaping is a separate decision.

The second weak spot is the nodata assertion at the end of the Dset form. It says "No data converted from input files." in every case. That case covers a Dset with no tables at all, and one where every table has zero rows. A table with rows could also fail inside RunSafe before any row is written, which probably gets reported there. I'll collect the names of tables skipped for having no rows in an else branch beside the existing Count > 0 test. Then the message depends on the case. With no tables it says "the data set has no tables". When every table was skipped for emptiness it lists them, for example X and Y with no rows give "No data converted from input files: every table is empty (X, Y).". Otherwise it keeps the original text, because I can't honestly claim the tables were empty. The assertion condition itself stays nodata, so exactly the same inputs fail as before, and only the wording changes.

The single-table Transform keeps its empty-list message unchanged. There tn can be null for the constructors that never set it, and a message naming a blank table would mislead more than it helps.

Behaviour that callers notice is this. A Dset or list whose rows disagree on columns or their order now fails instead of producing misaligned JSON. The no-data message is more specific in two cases. Everything else stays as it is: the comma placement, the fragment versus wrapped form, the js prefixes and Save's output for well-shaped data. The Access export builds rows from table columns, so it probably produces uniform rows and keeps working. The same should hold for the table export that goes through Save. Still, rows built by other readers whose key order varies would now be rejected, and that is worth checking.

The comments need care. The one about the first row naming the columns should now say that rows are checked against it. The one about empty tables should mention that their names are kept. The nodata comment should describe the new messages.

Tests should pin down several cases. Uniform rows give byte-for-byte the same output as now. A row with a missing key, one with an extra key, and one with reordered keys each fail with the table name, the 1-based row number and the right detail. A Dset of only empty tables names them. An empty Dset reports that it has no tables.

@@ -44,7 +44,8 @@
         Assertions.IsTrue(lines.Count > 0, "No data converted from input files.");
         JsonConnector jsConnector = new JsonConnector(Manager.getInstance());
         // Only the first row's keys name the columns. A later row's n-th value from G.DicIntoList
-        // goes under the n-th name.
+        // goes under the n-th name, so every row is checked against the first row's keys (same
+        // names, same order) before it is written.
         AddHeader(lines[0], jsConnector);  // to get column names 
         int row = 0;
         Gen G = new Gen();
@@ -52,6 +53,7 @@
 
         foreach (System.Collections.Generic.Dictionary<string, string> line in lines)
         {
+            CheckRowColumns(lines[0], line, row, tn);
             jsConnector.StartRow(row);
             jsConnector.addRow(row, G.DicIntoList(line, true));
             jsConnector.EndRow(row);
@@ -93,12 +95,42 @@
 
     }
 
+    // Rows are written by position under the first row's column names, so a row whose keys
+    // differ from the first row's, or come in another order, would put values under the wrong
+    // names. Stop with a message that says which row of which table differs and how.
+    void CheckRowColumns(Dictionary<string, string> header, Dictionary<string, string> line, int row, string tableName)
+    {
+        if (header.Keys.SequenceEqual(line.Keys))
+        {
+            return;
+        }
+        List<string> missing = header.Keys.Except(line.Keys).ToList();
+        List<string> extra = line.Keys.Except(header.Keys).ToList();
+        StringBuilder msg = new StringBuilder();
+        msg.Append("Row " + (row + 1) + " of table '" + tableName + "' does not match the columns of the first row");
+        if (missing.Count > 0)
+        {
+            msg.Append("; missing: " + string.Join(", ", missing));
+        }
+        if (extra.Count > 0)
+        {
+            msg.Append("; unexpected: " + string.Join(", ", extra));
+        }
+        if (missing.Count == 0 && extra.Count == 0)
+        {
+            msg.Append("; the same columns appear in a different order");
+        }
+        msg.Append(".");
+        Assertions.IsTrue(false, msg.ToString());
+    }
+
     public string Transform(Dset data, bool dry)
     {
         StringBuilder sb = new StringBuilder();
 
         Gen G = new Gen();
         Boolean nodata = true;
+        List<string> emptyTables = new List<string>();
         int tableinx = 0;
         // multientry is true whenever the Dset has at least one table, so tables are written as
         // fragments joined by commas.
@@ -110,7 +142,8 @@
             // between tables.
             JsonConnector jsConnector = new JsonConnector(manager);
             manager.RunSafe(() => {
-                // Tables with no rows are skipped and add no comma.
+                // Tables with no rows are skipped and add no comma; their names are kept for the
+                // no-data message.
                 if (t.data.Count > 0)
                 {
 
@@ -124,6 +157,7 @@
 
                     foreach (System.Collections.Generic.Dictionary<string, string> line in t.data)
                     {
+                        CheckRowColumns(t.data[0], line, row, t.name);
                         jsConnector.StartRow(row);
                         jsConnector.addRow(row, G.DicIntoList(line, true));
                         jsConnector.EndRow(row);
@@ -145,12 +179,25 @@
                         sb.AppendLine(jsConnector.ResultString());
                     }
                 }
+                else
+                {
+                    emptyTables.Add(t.name);
+                }
             }
                 );
         }
         // nodata stays true unless some row was written, so a Dset with only empty tables fails
-        // here.
-        Assertions.IsFalse(nodata, "No data converted from input files.");
+        // here. The message says whether there were no tables or names the empty ones.
+        string noDataMessage = "No data converted from input files.";
+        if (data.tables.Count == 0)
+        {
+            noDataMessage = "No data converted from input files: the data set has no tables.";
+        }
+        else if (emptyTables.Count == data.tables.Count)
+        {
+            noDataMessage = "No data converted from input files: every table is empty (" + string.Join(", ", emptyTables) + ").";
+        }
+        Assertions.IsFalse(nodata, noDataMessage);
         string res= sb.ToString();
         if (js)
         {
